When settings fail to load or save, the log says only that they could not be read or saved. It should also say which file was involved and which stage failed, so a damaged file can be told apart from a locked or unwritable one.

Load reads the file and deserializes it in a single expression, and one catch covers both. The warning text is the same for a locked file and for broken JSON, and it never says where the file is. Save has the same gap over more stages: creating the folder, serializing, writing the temporary file and moving it into place all end in "Settings could not be saved." The exception is passed along, but a parser error probably does not know which file its text came from, and an access error does not always make clear whether the temporary file or the final one was refused.

I keep the single catch in each method and track the current stage in a local string that the warning includes. Separate catch blocks per stage would repeat the fallback in Load and could drift apart. Splitting the read from the parse also lets me report the text length, which exposes an empty or truncated file without copying the user's settings into the log. In Save, serialization gets its own statement; it already ran before the write as an argument, so the order of work is unchanged.

Take a settings file holding only the nine characters {"Units": and nothing more. Today the log reads "Settings could not be read; using defaults." With the change it names the path and says the failure came while parsing its 9 characters. If the final move is refused during a save, the entry names the settings path and says it failed while replacing the old file.

The window calls Load and Save and gets what it gets today: defaults after a failed load, and no exception from a failed save. A missing file still returns defaults without a warning, and so does a file containing only null, since neither throws. A test should pin down those quiet cases, plus the stage named for malformed JSON and for a blocked move.

@@ -37,10 +37,14 @@
         /// <summary>Defaults when the file is missing or unreadable.</summary>
         public static UserSettings Load()
         {
+            // The stage in progress, named in the warning if it fails.
+            string step = "reading the file";
             try
             {
                 if (!File.Exists(FilePath)) return new UserSettings();
-                UserSettings settings = JsonText.Deserialize<UserSettings>(File.ReadAllText(FilePath)) ?? new UserSettings();
+                string json = File.ReadAllText(FilePath);
+                step = $"parsing its {json.Length} characters";
+                UserSettings settings = JsonText.Deserialize<UserSettings>(json) ?? new UserSettings();
                 // An explicit null in the file would otherwise leave these collections null.
                 settings.Rules ??= new List<ThicknessRule>();
                 settings.SourceWorksets ??= new Dictionary<string, string>();
@@ -49,7 +53,7 @@
             }
             catch (System.Exception ex)
             {
-                Log.Warn("Settings could not be read; using defaults.", ex);
+                Log.Warn($"Settings could not be read from {FilePath} (failed while {step}); using defaults.", ex);
                 return new UserSettings();
             }
         }
@@ -57,16 +61,22 @@
         /// <summary>Written to a temporary file first, then moved into place, so a failed write keeps the old file.</summary>
         public static void Save(UserSettings settings)
         {
+            // The stage in progress, named in the warning if it fails.
+            string step = "creating the folder";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 string temp = FilePath + ".tmp";
-                File.WriteAllText(temp, JsonText.Serialize(settings));
+                step = "serializing the settings";
+                string json = JsonText.Serialize(settings);
+                step = "writing the temporary file";
+                File.WriteAllText(temp, json);
+                step = "replacing the old file";
                 File.Move(temp, FilePath, true);
             }
             catch (System.Exception ex)
             {
-                Log.Warn("Settings could not be saved.", ex);
+                Log.Warn($"Settings could not be saved to {FilePath} (failed while {step}).", ex);
             }
         }
     }
